Code that makes many changes to a chart in one go has no way to quiet the chart meanwhile. Listeners for attribute changes, completed zooms and user changes are called every time one is reported, so a listener that rebuilds something repeats that work for each step of a batch. Let callers put those three notifications on hold, in nested blocks if need be, and get each at most once when the hold ends, or drop them on request. Events that shape drawing, answer a zoom or command, or name a scrolled axis must still arrive immediately. Charts that never use the hold behave as today.

The three raisers I care about, OnUserZoom, OnChangedByUser and OnAttributesChanged, all have the same body today: if the delegate field is non-null and AllowEvents is true, call the handler with this and e. AllowEvents looks like the switch that would let someone quiet the chart, but its getter is simply return true. So the second half of each condition never decides anything, and a subscribed handler runs on every single raise.

That hurts most for code that sets several things in a row. Elsewhere in the program, the map component subscribes to AttributesChanged, and the chart itself raises that event and UserZoom with EventArgs.Empty and ChangedByUser with a freshly made argument object. A listener of that kind probably redoes its own setup on each call, so a batch of ten changes can cost ten rebuilds when only the last state matters.

The obvious idea is to make AllowEvents return false during a hold. I reject it for two reasons. First, a plain false loses the notification: the listener would never learn that anything changed and would stay stale after the batch. Second, the header says every On* method consults that property, so the same false would also silence PrePaint and the other drawing callbacks, and a chart painted during the hold would come out without its custom drawing.

So I separate events that merely report from events that ask. UserZoom, ChangedByUser and AttributesChanged tell the listener that something has happened, and their raisers return nothing. They can safely arrive late and merged. The drawing, label, marker, zooming and command events hand out arguments the caller may want back at once, so delaying them would change results. Those keep calling their handlers immediately, and AllowEvents keeps its meaning and its value.

UserScroll is the borderline case. It also only reports, but it is raised with an AxisEventArgs built for a particular axis. Keeping just the latest one could drop the fact that another axis moved, and keeping all of them would defeat the merging. I leave it immediate and say so in the comment above the raisers, so that the choice is clearly deliberate.

For the public shape I follow the convention every WinForms developer knows from SuspendLayout and ResumeLayout: SuspendEvents, ResumeEvents, and an overload taking a bool. A counter makes the calls nest, because a helper that suspends for its own batch may well be called from a larger batch. An extra ResumeEvents with nothing suspended is ignored, which keeps a finally block harmless and keeps the counter from going negative.

Inside each of the three raisers the existing condition stays as the outer test. Only when a handler is subscribed do I look at the counter: if events are suspended, e goes into a field for that event, otherwise the handler is called exactly as now. Storing the argument object rather than a flag means the eventual call receives what the raiser was given, and a later raise overwrites the earlier one, which is the merging I want. A null field means nothing is waiting.

Take a subscribed AttributesChanged handler and three raises in a row. Under the present lines the handler runs three times, once inside each raise. Under the new lines, with SuspendEvents before and ResumeEvents after, the counter is 1 during the raises, the handler runs zero times, and the field ends up holding the third argument. ResumeEvents brings the counter to 0 and the handler runs once. Without SuspendEvents the counter is 0 and the handler still runs three times, so existing code sees no difference.

Nesting works out the same way. Two SuspendEvents calls bring the counter to 2; a raise of UserZoom is stored; the inner ResumeEvents takes the counter to 1 and returns without raising; the outer one takes it to 0 and raises UserZoom once. The bool matters only on that outermost call. If an inner block could discard, it might throw away something an outer block had collected before the inner one began, and the outer caller could not tell.

When the hold ends, I copy the three fields to locals and clear them before calling any handler. A handler is free to change the chart again or to open its own suspended block, and with the fields already empty nothing is raised twice. If a handler suspends and does not resume before returning, the remaining raises go through the same On* methods and are simply held again. If a handler throws, the ones after it are not raised; I prefer that to stale entries that would surface at the end of some unrelated batch.

The merged events need a defined order, since the original order is not recorded. I raise AttributesChanged first, then UserZoom, and ChangedByUser last, so that a listener reacting to the general statement that the chart was changed runs after the more specific ones. The method comment states this order because a caller could come to depend on it.

Subscriptions can change during a hold. A raise that finds no handler stores nothing, just as it does nothing today, so a listener that first subscribes afterwards is not told about a change from before its time. A handler that unsubscribes before the hold ends is not called either, because delivery passes through the On* method and its null test again.

Some comments have to move with the behaviour. The header describes how the raisers work, and the summary above them says that whatever a handler sets on e is visible once the call returns, which no longer holds for a held event. I mend both and extend the note on AttributesChanged. The new state is a counter and three references, touched without locking; I assume the chart is changed on its UI thread like any other control.

A test should pin down these points: three raises in a hold give one call with the last argument object; nested holds deliver only at the outer end; ResumeEvents(false) at the outermost level gives no call, then or after a later hold; an unmatched ResumeEvents does nothing; PrePaint and UserZooming handlers still run during a hold. One more should check that all three held events arrive in the documented order, and that without any hold each raise still produces its own call.

@@ -5,8 +5,10 @@
  * layered with a default pattern and color, series settings, point settings, monochrome marker
  * style and finally any caller-supplied point attributes. Every event keeps its handlers in a
  * private delegate field; the matching On* method calls that field only when it is non-null and
- * AllowEvents is true. Serialization round-trips the whole chart through Export and Import in the
- * binary format, stored as one byte array under the "Data" key.
+ * AllowEvents is true. Between SuspendEvents and the outermost ResumeEvents, the raisers of
+ * AttributesChanged, UserZoom and ChangedByUser keep their latest args instead of calling the
+ * handlers, and resuming raises each held event once. Serialization round-trips the whole chart
+ * through Export and Import in the binary format, stored as one byte array under the "Data" key.
  */
 using System;
 using System.Data;
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Hidden from the property grid and from editor member lists, but still subscribable in
-        /// code.
+        /// code. While events are suspended, any number of attribute changes is reported by a single
+        /// call once they resume.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -255,6 +258,11 @@
         /// Each raiser passes the chart as sender and the caller's args object unchanged, so
         /// anything a handler sets on e is visible to the caller after the call returns. With no
         /// subscribers nothing happens.
+        /// OnUserZoom, OnChangedByUser and OnAttributesChanged only report that something has
+        /// happened, so SuspendEvents can hold them back; their handlers then see the args when
+        /// events resume, not before the raiser returns. All other raisers call their handlers at
+        /// once even while events are suspended: they let a handler influence drawing, zooming or
+        /// commands, or, in the case of OnUserScroll, name an axis that merging would lose.
         /// </summary>
         protected internal void OnPrePaint(CustomPaintEventArgs e)
         {
@@ -301,7 +309,12 @@
         protected internal void OnUserZoom(System.EventArgs e)
         {
             if (userZoomHandler != null && AllowEvents)
-                userZoomHandler(this, e);
+            {
+                if (EventsSuspended)
+                    heldUserZoom = e;
+                else
+                    userZoomHandler(this, e);
+            }
         }
 
         protected internal void OnUserZooming(UserZoomingEventArgs e)
@@ -325,7 +338,12 @@
         protected internal void OnChangedByUser(ChangedByUserEventArgs e)
         {
             if (changedByUserHandler != null && AllowEvents)
-                changedByUserHandler(this, e);
+            {
+                if (EventsSuspended)
+                    heldChangedByUser = e;
+                else
+                    changedByUserHandler(this, e);
+            }
         }
         protected internal void OnConditionalAttributes(ConditionalAttributesEventArgs e)
         {
@@ -336,7 +354,67 @@
         protected internal void OnAttributesChanged(System.EventArgs e)
         {
             if (attributesChangedHandler != null && AllowEvents)
-                attributesChangedHandler(this, e);
+            {
+                if (EventsSuspended)
+                    heldAttributesChanged = e;
+                else
+                    attributesChangedHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back AttributesChanged, UserZoom and ChangedByUser, so that code making a
+        /// batch of changes causes at most one call per event instead of one per change. Calls
+        /// nest: each one needs its own ResumeEvents, best placed in a finally block. Layout is not
+        /// affected; SuspendLayout remains the way to stop that.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            eventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call and, if it was the outermost one, raises the held events.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            ResumeEvents(true);
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. Only the outermost call acts on the held events: it raises
+        /// each of them once with the latest args, in the order AttributesChanged, UserZoom,
+        /// ChangedByUser, or discards them when raiseHeldEvents is false. Inner calls ignore
+        /// raiseHeldEvents, so a nested block cannot discard what an outer block is waiting for.
+        /// A call without a matching SuspendEvents does nothing.
+        /// </summary>
+        public void ResumeEvents(bool raiseHeldEvents)
+        {
+            if (!EventsSuspended)
+                return;
+            eventSuspendCount--;
+            if (EventsSuspended)
+                return;
+
+            // The fields are cleared before any handler runs, so a handler that changes the chart
+            // or suspends events again cannot cause the same held event to be raised twice.
+            System.EventArgs attributesChanged = heldAttributesChanged;
+            System.EventArgs userZoom = heldUserZoom;
+            ChangedByUserEventArgs changedByUser = heldChangedByUser;
+            heldAttributesChanged = null;
+            heldUserZoom = null;
+            heldChangedByUser = null;
+            if (!raiseHeldEvents)
+                return;
+
+            // Going through the raisers rechecks the subscriptions, and holds an event again if an
+            // earlier handler has left events suspended.
+            if (attributesChanged != null)
+                OnAttributesChanged(attributesChanged);
+            if (userZoom != null)
+                OnUserZoom(userZoom);
+            if (changedByUser != null)
+                OnChangedByUser(changedByUser);
         }
         #endregion
 
@@ -598,6 +676,28 @@
         {
         }
 
+        /// <summary>
+        /// Number of SuspendEvents calls that have not been matched by ResumeEvents yet.
+        /// </summary>
+        private int eventSuspendCount;
+
+        /// <summary>
+        /// Latest args of each event held back while events are suspended; null means that the
+        /// event is not waiting to be raised.
+        /// </summary>
+        private System.EventArgs heldAttributesChanged;
+        private System.EventArgs heldUserZoom;
+        private ChangedByUserEventArgs heldChangedByUser;
+
+        /// <summary>
+        /// True between SuspendEvents and the outermost ResumeEvents. Unlike AllowEvents, which
+        /// applies to every raiser, this is consulted only by the raisers that can be held back.
+        /// </summary>
+        private bool EventsSuspended
+        {
+            get { return eventSuspendCount != 0; }
+        }
+
         private bool AllowEvents
         {
             get { return true; }
